Adding a node to a group always puts it at the end of the group's collection, while a group built from its message has its nodes in sequence order. If a new node comes back with a lower sequence than one already there, the group shows one order now and another the next time it is built. A new node should take its place by sequence straight away, behind any node with an equal sequence, and listeners should be told that position. Nodes with the highest sequence must still go last, and where the node sits below its block must not change.

The group has two ways of getting nodes, and they do not agree on order. The constructor walks the message's nodes through `OrderBy(n => n.sequence)` and adds them one after another, so a freshly built group is in sequence order. `AddNode` takes the message that came back for the new node, appends it to `Message.nodes`, wraps it in a `Node` and calls plain `Add(node)`. That puts the node last whatever its sequence is.

As long as every new node gets the highest sequence in its group, the two rules give the same result. Nothing in these lines promises that. The sequence is not chosen here; it arrives with the message, and the collection never looks at it on this path. The most likely way to get a lower one is a gap: a node is deleted from the middle and the database probably may hand its number out again. How the database picks the number still has to be checked, but the group should not depend on the answer.

Take a group with sequences 1, 2 and 3 where the middle node has been removed, leaving 1 and 3, and suppose the new node comes back with sequence 2. Under the present lines the collection reads 1, 3, 2. Build the same group again from the same message and the constructor gives 1, 2, 3. Anything that walks the collection by index then sees the second and third node swap places between the two moments, though nobody has moved a node. With the new lines the node goes in at index 1 and the collection reads 1, 2, 3 at once.

The ordinary case has to stay exactly as it is. With 1 and 3 in the group and a new node of sequence 4, the present lines append it at index 2. The new lines look at the last node, find that 3 is not greater than 4, and insert at `Count`, which is also index 2. Inserting at `Count` is what `Add` does in this kind of collection, so listeners get the same add notification with the same starting index. An empty group works the same way: there is nothing to compare with and the index is 0.

Equal sequences need a decision, because the constructor already makes one. `OrderBy` is a stable sort, so nodes with the same sequence keep the order they have in `Message.nodes`. The new message is appended to that list, so a rebuilt group puts it behind every node that shares its sequence. The search therefore passes over only nodes with a strictly greater sequence. With 1 and 3 present and another 3 arriving, the index is 2 and not 1. A greater-or-equal comparison would look harmless and would bring back the same disagreement in a smaller form.

I search from the end towards the front. The usual new node belongs last, and then a single comparison settles it. It also means I need nothing but the nodes in the collection, whose `Message` carries the sequence. The alternative is to sort `Message.nodes` again and ask for the position of the new message in the result. That would reuse the constructor's expression literally, but the index would then come from a different list than the one it is used on, and it would sort everything to place one item.

Another way is to append the node as now and move it afterwards. Listeners would then get an add at the wrong place followed by a move, and between the two they would see the wrong order. Clearing and refilling the collection is worse, since it replaces node objects that other code may hold. A third option is to override how the collection inserts, so that every insertion is sorted. That would also quietly redirect anyone who calls `Insert` with an index of their own, which is a larger promise than this problem calls for. One insertion at the right index is the narrowest answer.

`Message.nodes` can keep its plain `Add`. The constructor sorts that list itself, so its own order matters only between equal sequences, and there appending is exactly what the tie rule relies on. The steps after the insertion need no change either: `countChanged`, `OnNodesChanged` and `NodesChanged` are called in the same order and with the same arguments as before.

The summary of `AddNode` says the node is added below the block's last node of the same direction. That describes where it sits at the block, and I leave that alone. It could now be misread as saying that the node is also last in the group, so the comment has to keep the two apart. The opening comment should likewise say where in the collection the node goes, and the constructor should mention that its ordering has a counterpart.

One thing has to be verified before relying on this: the message returned for a new node must carry its real sequence. If it came back with a default value, the node would go in too early instead of last. The constructor trusts the same field, so the field is probably filled in, but the creation path deserves a look.

A test should build a group with sequences 1 and 3, let the creation return 2, and check both the order and the index reported by the collection's add notification. It should then build a second group from the same message and compare the two orders, because that agreement is the real requirement. Two further cases pin the edges: a sequence of 4, which must land at the end, and a second 3, which must come behind the first. All of them need a group whose maximum leaves room for the extra node.

@@ -1,9 +1,11 @@
 /*
  * Builds one group's nodes from its message in sequence order and keeps Count between the
  * message's minimum and maximum. AddNode has the database create the node first, and only then
- * adds it to the message, the collection and the block. RemoveNode undoes the same steps and
- * unlinks the audio port; Node.Delete calls it after deleting the database row. After either one,
- * AllowAdd and AllowRemove are raised again and the parent block is told.
+ * adds it to the message, the collection and the block. In the collection the node goes where its
+ * sequence belongs, which need not be the end, so the order is the one the group would have if it
+ * were built again from the same message. RemoveNode undoes the same steps and unlinks the audio
+ * port; Node.Delete calls it after deleting the database row. After either one, AllowAdd and
+ * AllowRemove are raised again and the parent block is told.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 namespace Elsalix.Rooster.Model
 {
     /// <summary>
-    /// The nodes of one type of a block; nodes can be added and removed within the catalogue's counts
+    /// The nodes of one type of a block, in sequence order; nodes can be added and removed within
+    /// the catalogue's counts
     /// </summary>
     public class NodeGroup : ObservableCollection<Node>
     {
@@ -24,6 +27,8 @@
             _configManager = configManager;
             ParentBlock = parentBlock;
             Message = message;
+            // OrderBy is stable: nodes with equal sequences keep their order in the message.
+            // sequenceIndex places a node added later by the same rule, so keep the two in step.
             foreach (MSG.Node node in message.nodes.OrderBy(n => n.sequence))
                 Add(new Node(configManager, this, node));
         }
@@ -51,7 +56,9 @@
         #endregion
 
         /// <summary>
-        /// Adds a node below the block's last node of the same direction
+        /// Adds a node below the block's last node of the same direction.
+        /// This is only its position at the block: its index in the group follows from the sequence
+        /// the database gave it, so the new node is not always the last one of the group.
         /// </summary>
         public Node AddNode()
         {
@@ -73,7 +80,10 @@
                 return null;
             Message.nodes.Add(message);
             Node node = new Node(_configManager, this, message);
-            Add(node);
+            // The sequence can be lower than that of a node already here, for example when it fills
+            // the gap of a removed node. Inserting at the final index gives listeners one add
+            // notification with the right position, and no move after it.
+            Insert(sequenceIndex(message), node);
             countChanged();
             block.OnNodesChanged(this, node, true);
             block.NodesChanged();
@@ -99,6 +109,22 @@
 
         #endregion
 
+        /// <summary>
+        /// The index at which a new node keeps the collection in sequence order
+        /// </summary>
+        /// <remarks>
+        /// A node with an equal sequence stays in front of the new one, because the new message is
+        /// the last in Message.nodes and the constructor's sort keeps that order.
+        /// </remarks>
+        private int sequenceIndex(MSG.Node message)
+        {
+            // Most new nodes belong at the end, so the search starts there.
+            int index = Count;
+            while (index > 0 && this[index - 1].Message.sequence > message.sequence)
+                index--;
+            return index;
+        }
+
         private void countChanged()
         {
             OnPropertyChanged(new PropertyChangedEventArgs("AllowAdd"));
